The thief's avoid can be banked twice, and that number is not really adjustable. One value already says how many cooldown spans the progress bar covers, but the rules for when another avoid is allowed assume two whatever that value is. Designers should be able to set the number of banked avoids on the thief in the inspector, from one to four, with the bar, the button and the cooldown all agreeing. The default stays at two. An avoid made at the exact moment the button still allows it should also cost its full cooldown, which it does not today.

The thief keeps one running total, `tempAvoidDelay`, and the number of avoids that can be banked follows from how high that total may climb. Today the answer is spread over three places. `avoidLoad` is 2 and is described only as the number of spans the progress bar covers. `AvoidBegin` charges cooldown only while `tempAvoidDelay < AvoidDelay`. `ThiefAvoidCheck` treats avoid as usable while `tempAvoidDelay <= AvoidDelay`. The last two amount to "two charges" written out by hand, with no link to the field.

So changing `avoidLoad` alone gives a misleading result. Suppose `AvoidDelay` is 1 and someone sets `avoidLoad` to 3. The bar is meant to cover three spans, yet a second avoid with 0.4 left takes the total to 1.4, and the usable test fails because 1.4 is greater than 1. The player sees room for a third avoid that the rules refuse. The field is also private without any serialization attribute, so it cannot be tuned per prefab at all.

The rule behind both comparisons is the same: another avoid fits if the total still leaves one whole span free. That makes the limit `AvoidDelay * (avoidLoad - 1)`. I put that in one small property, `AvoidStackLimit`, and have both the charge and the button test read it. Passing separate numbers to each place would only recreate the present problem. A separate charge counter would be the other route, but it would have to be kept in step with the countdown, while the total already holds everything needed.

The two comparisons also disagree at the boundary, and I have to settle that. With `AvoidDelay` 1 and a total of exactly 1, the button test says avoid is usable, while `AvoidBegin` sees `1 < 1`, which is false, and charges nothing. The second avoid is therefore free. That state exists straight after the first avoid, before the countdown has moved, and would last longer if the countdown is paused. Using `<=` in both places makes the total go to 2, which is the full cost of two avoids.

The inclusive comparison is also what makes a single charge work. With `avoidLoad` at 1 the limit is 0, so a strict test would be `0 < 0` and no cooldown would ever be charged. With `<=`, an avoid from 0 takes the total to 1, the usable test becomes `1 <= 0` and fails, and avoid returns once the total has drained to 0.

With the default of 2 the limit is `AvoidDelay * 1`, the same threshold as now. From 0 the total becomes 1, with 0.4 left it becomes 1.4, and avoid is blocked until it falls back to 1, exactly as before. Only the equal case differs. With 3, the limit is 2: 0.4 becomes 1.4 and avoid stays usable, one more avoid makes 2.4, and avoid is blocked until the total is back to 2.

For exposure I use `SerializeField` with `Range(1, 4)`, which keeps the field private to other code. Zero would make no sense, since the limit would turn negative and no avoid would be charged, and the range keeps the inspector from offering it. Existing prefabs have no stored value for this field, so they should pick up the initializer of 2. The comment on `tempAvoidDelay` promises a total always below twice `AvoidDelay`, which stops being true, so it has to state the new ceiling. The art of the progress bar may be drawn for two segments, and that still has to be checked before a prefab uses another number.

A test should pin the totals and the button state for one, two and three charges: 1 then blocked for one charge, 1.4 then blocked for two, and 1.4 usable followed by 2.4 blocked for three. It should also cover two avoids in a row with no time passing at the default setting, where the total must end at 2 rather than 1.

@@ -12,8 +12,8 @@
 
 public class Thief : CharacterMovement {
 	/// <summary>
-	/// Remaining avoid cooldown in seconds; a second avoid during cooldown pushes it above
-	/// AvoidDelay, but always below twice AvoidDelay.
+	/// Remaining avoid cooldown in seconds; every avoid adds one AvoidDelay, up to a total of
+	/// avoidLoad times AvoidDelay.
 	/// </summary>
 	private float tempAvoidDelay;
 	private GameObject Blade;
@@ -23,9 +23,24 @@
 	private int ID_Cutin = 273;
 
 	/// <summary>
-	/// Number of AvoidDelay spans the progress bar covers.
-	/// </summary>
+	/// Number of avoids that can be banked. Each one is worth an AvoidDelay span, so this is also
+	/// the number of spans the progress bar covers. With 1, avoids do not stack.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 4)]
 	private int avoidLoad = 2;
+
+	/// <summary>
+	/// Highest remaining cooldown at which another avoid may still begin. It leaves exactly one
+	/// AvoidDelay span free for that avoid.
+	/// </summary>
+	private float AvoidStackLimit
+	{
+		get
+		{
+			return AvoidDelay * (avoidLoad - 1);
+		}
+	}
 
 	protected override void OriginalInit()
 	{
@@ -55,10 +70,12 @@
 		beginAvoid = true;
 		StartCoroutine(CheckAvoidTime());
 
-		// Example with AvoidDelay 1: from 0 the delay becomes exactly 1, so a countdown starts.
-		// With 0.4 left, it becomes 1.4 and the countdown already running keeps going, but avoid
-		// is disabled until the delay falls back to 1.
-		if(tempAvoidDelay < AvoidDelay) // 쿨타임중에 공격시
+		// Example with AvoidDelay 1 and avoidLoad 2: from 0 the delay becomes exactly 1, so a
+		// countdown starts. With 0.4 left, it becomes 1.4 and the countdown already running keeps
+		// going, but avoid is disabled until the delay falls back to 1.
+		// With avoidLoad 3, avoid is still enabled at 1.4; one more makes it 2.4, and avoid is
+		// then disabled until the delay falls back to 2.
+		if(tempAvoidDelay <= AvoidStackLimit) // 쿨타임중에 공격시
 		{
 			tempAvoidDelay += AvoidDelay; // 딜레이 초기화
 			
@@ -76,14 +93,15 @@
 	}
 
 	/// <summary>
-	/// Avoid is usable while the remaining delay is at most one AvoidDelay; the button is only
-	/// updated when bEnableAvoid flips.
+	/// Avoid is usable while the remaining delay is at most AvoidStackLimit, the same limit
+	/// AvoidBegin uses to charge the cooldown; the button is only updated when bEnableAvoid
+	/// flips.
 	/// </summary>
 	IEnumerator ThiefAvoidCheck()
 	{
 		while(true)
 		{
-			if(tempAvoidDelay <= AvoidDelay)
+			if(tempAvoidDelay <= AvoidStackLimit)
 			{
 				if(!bEnableAvoid)
 				{
